The signature test pins one exact canonical text but never shows which inputs matter. It does not check that the order of query pairs or the excluded Accept header leave the signature alone. It also does not check that the path-parameter value and the key change it. Cover both sides, so a regression in either direction shows up.

Today SignatureIsHmacOfTheCanonicalRequestText builds one request, computes its HMAC-SHA256 by hand over "POST:/payments/v1/customers/42/payments:a=1&a=9&b=2:channel=web:{...}" with key "secret", and compares it to the result of ComputeHMACSHA256Hash. It then checks that two bodies differing only in a non-ASCII character get different signatures. That proves a single fixed point. It says nothing about invariance, which is what a server re-deriving the signature relies on. It also does not show that the path parameter or the key actually reach the digest.

I want to keep the comparison against the hand-built canonical text as the anchor and add relational checks around it. The query list b=2, a=9, a=1 given instead as a=1, b=2, a=9 still sorts to a=1&a=9&b=2, so the signature must equal the original one. Changing Accept from text/plain to application/json must not move it either, since the expected canonical text already shows Accept is left out. On the other side, filling ID_CUSTOMER with 43 instead of 42 yields the path /payments/v1/customers/43/payments. Signing with another key uses different HMAC bytes. Both must differ from the original signature. I could write out a second canonical string for each variant, but comparing against the already-verified signature is shorter. It also states the intent directly: same input modulo ordering gives the same signature, and a changed signed field gives a different one.

The invariance checks belong right after the canonical comparison, because they reuse signature, body and the path template. The sensitivity checks fit after the non-ASCII pair, where the noForm list already exists, and they reuse query and headers unchanged. I keep the form list empty everywhere so it contributes nothing, as in the original call.

No existing assertion is loosened. The non-ASCII check and the exact canonical comparison stay as they are. The new cases only call ComputeHMACSHA256Hash with the argument shapes already used in the test, so no new imports are needed.

@@ -61,6 +61,18 @@
                 Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(canonical))), signature);
             }
 
+            // Sorting makes the order in which query pairs are given irrelevant, and a header that
+            // is left out of the canonical text may change without changing the signature.
+            var reordered = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("a", "1"),
+                new KeyValuePair<string, string>("b", "2"),
+                new KeyValuePair<string, string>("a", "9")
+            };
+            var otherAccept = new Dictionary<string, string> { { "channel", "web" }, { "Accept", "application/json" } };
+            Assert.Equal(signature, AuthenticationUtil.ComputeHMACSHA256Hash("/customers/{ID_CUSTOMER}/payments", Method.POST, reordered,
+                new Dictionary<string, string> { { "ID_CUSTOMER", "42" } }, otherAccept, new List<KeyValuePair<string, string>>(), body, "secret"));
+
             // Bodies that differ only in a non-ASCII character must not share a signature.
             var none = new Dictionary<string, string>();
             var noForm = new List<KeyValuePair<string, string>>();
@@ -69,6 +81,13 @@
             Assert.NotEqual(
                 AuthenticationUtil.ComputeHMACSHA256Hash("/customers", Method.POST, query, none, headers, noForm, "{\"first_name\":\"Zoë\"}", "secret"),
                 AuthenticationUtil.ComputeHMACSHA256Hash("/customers", Method.POST, query, none, headers, noForm, "{\"first_name\":\"Zoè\"}", "secret"));
+
+            // The filled-in path and the key both feed the digest, so another path parameter value
+            // or another key gives another signature.
+            Assert.NotEqual(signature, AuthenticationUtil.ComputeHMACSHA256Hash("/customers/{ID_CUSTOMER}/payments", Method.POST, query,
+                new Dictionary<string, string> { { "ID_CUSTOMER", "43" } }, headers, noForm, body, "secret"));
+            Assert.NotEqual(signature, AuthenticationUtil.ComputeHMACSHA256Hash("/customers/{ID_CUSTOMER}/payments", Method.POST, query,
+                new Dictionary<string, string> { { "ID_CUSTOMER", "42" } }, headers, noForm, body, "another"));
         }
 
         /// <summary>
